GetLotQuotationStatusBusinessTransaction answers NotQuoted for very different situations: incomplete input, a lot that is absent from the reply, a lot without a price list, and a price list without a total above zero. A caller cannot tell them apart, so it cannot say what the supplier still has to do. Let callers read which situation applied after a run, and leave the quotation status itself unchanged.

ExecuteInternal sets LotQuotationStatus to NotQuoted and only ever changes it to Quoted, when a PriceListQuestion has a totalPrice above zero. Every other path leaves the same answer behind. A CatalogSupplierDataId of 0 skips the repository call, an outline with another lot code fails the string.Equals test, a question of another type is passed over, and a zero total lets the loop go on. The method knows which of these happened while it runs, but it discards that knowledge.

I want to keep it in a read-only property on the transaction, SearchOutcome, typed by a small nested enum. The alternative is to add values to LotQuotedStateEnumEnum or a member to the output class. Both are defined elsewhere, and the output class probably comes from a generator, so I prefer not to touch them. New status values could also surprise code that compares only with Quoted and NotQuoted. The two transactions that use this one create it in a using statement and hold the instance, so a property on it is within their reach, and they can ignore it without any change.

The order of updates needs care, because several outlines can carry the same lot code. SearchOutcome starts at NotSearched on every run, so a reused instance does not keep an old value, and it moves to LotNotFound once the reply is loaded. The first matching outline raises it to NoPriceList, but only from LotNotFound. Otherwise a zero-total price list followed by a question of another type would fall back from NoPositiveTotal to NoPriceList and hide the more useful fact. A positive total sets Priced just before the existing break, so nothing can overwrite it. An outline whose BusinessItem is null does not enter the block today, so it counts as not found, and the enum comment should say so. If the repository call throws, the exception still propagates, and SearchOutcome stays at NotSearched.

Take LotIdentifier "L1" and a reply whose only matching outline holds a price list totalling 0. The present lines give NotQuoted. With LotIdentifier "L9" and no outline of that code they give NotQuoted as well. With the property in place both still give NotQuoted, but SearchOutcome is NoPositiveTotal for "L1" and LotNotFound for "L9". If the "L1" total is 12.5, the status is Quoted as before and SearchOutcome is Priced.

Tests should pin down each of the five outcomes together with its LotQuotationStatus, so that the old answer is guarded too. The most valuable case has two outlines for one lot, a zero-total price list and a question of another type, in both orders, and expects NoPositiveTotal each time. Another should run the same instance twice, first with a priced lot and then with a CatalogSupplierDataId of 0, and expect NotSearched after the second run. Two existing comments about ignored questions and zero totals also need rewording, since those cases now leave a trace in SearchOutcome.

@@ -17,6 +17,26 @@
 	{
 				private const string SUPPLIER_CODE = "Supplier_Code";
 		private const string PRICE_PER_UNIT = "Price_Per_Unit";
+		/// <summary>
+		/// Tells how far the search for a quoted price got. Every value except Priced goes with
+		/// the NotQuoted status.
+		/// </summary>
+		public enum LotSearchOutcome
+		{
+			// The input was incomplete or the reply was not loaded.
+			NotSearched,
+			// No outline with a business item carries the lot code.
+			LotNotFound,
+			// The lot was found, but none of its questions is a price list.
+			NoPriceList,
+			// The lot has a price list, but no total above zero.
+			NoPositiveTotal,
+			Priced
+		}
+		/// <summary>
+		/// Outcome of the latest run; it explains the status in Output.
+		/// </summary>
+		public LotSearchOutcome SearchOutcome { get; private set; }
 		/// <summary>
 		/// Each constructor hands its context to the base class and then calls SetEventInfo; the
 		/// parent overload copies application, session and process info from an existing
@@ -47,12 +67,14 @@
 			              	{
 			              		LotQuotationStatus = LotQuotedStateEnumEnum.NotQuoted
 			              	};
+			this.SearchOutcome = LotSearchOutcome.NotSearched;
 			// Ids of zero or below and null or empty lot identifiers skip the repository call
 			// entirely.
 			if(this.Input.CatalogSupplierDataId > 0 && 
 			   !string.IsNullOrEmpty(this.Input.LotIdentifier))
 			{
 				var reply = ReplyData.Repository.ByCatalogSupplierDataSupplierReplyData(this.Input.CatalogSupplierDataId);
+				this.SearchOutcome = LotSearchOutcome.LotNotFound;
 				// Only division index 0 is searched, so the reply must have at least one division.
 				foreach (var businessItemOutline in reply.DataSheetDivisions[0].Outlines)
 				{
@@ -63,19 +85,27 @@
 					   && businessItemOutline.BusinessItem != null)
 					{
 						var question = businessItemOutline.BusinessItem.ConvertToQuestionSupplierSide();
-						// Questions of any other type never change the status.
+						// Only the first match moves the outcome here, so a price list found earlier
+						// is not forgotten.
+						if(this.SearchOutcome == LotSearchOutcome.LotNotFound)
+						{
+							this.SearchOutcome = LotSearchOutcome.NoPriceList;
+						}
+						// Questions of any other type never change LotQuotationStatus.
 						if(question is PriceListQuestion)
 						{
 							var priceListQuestion = (PriceListQuestion) question;
 							var totalPrice = priceListQuestion.GetQuestionTotalValue();
-							// For example, a matching price list totalling 0 is ignored and the
-							// loop goes on, while one totalling 12.5 sets Quoted and the break
-							// ends the search.
+							// For example, a matching price list totalling 0 only sets the outcome
+							// and the loop goes on, while one totalling 12.5 sets Quoted and the
+							// break ends the search.
 							if(totalPrice > 0)
 							{
 								this.Output.LotQuotationStatus = LotQuotedStateEnumEnum.Quoted;
+								this.SearchOutcome = LotSearchOutcome.Priced;
 								break;
 							}
+							this.SearchOutcome = LotSearchOutcome.NoPositiveTotal;
 						}
 					}
 				}
